In the rubbing step, a probe only counts if it happens to be inside the checker box at the exact moment a frame is processed. When the finger moves quickly, or the frame rate drops, the box jumps ahead and the probes it passed over stay active, so the player has to rub the same place again. Scenes should be able to opt in, through a `_SweepBetweenFrames` setting that is off by default, to counting everything the box crossed during one continuous touch. Lifting the finger or losing the turn must not join two separate strokes. Scenes that leave it off must count exactly as they do now.

While the finger is down, Update places _ProbeChecker at the finger's world position and then asks, for each active child of _MasterProbe, whether the collider's bounds contain that child's position. That is a test of one place per frame. Nothing remembers where the box stood a frame earlier, so whatever lies between the two places is never examined. The slower the frames or the faster the finger, the wider the gap, and the same stroke can give different counts on different devices.

Take a checker box one unit wide on each axis and probes at x = 0, 2 and 4, all on the box's plane. The finger is at x = 0 on one frame and at x = 4 on the next. Today the first frame switches off the probe at 0 and the second the one at 4, because the box then spans 3.5 to 4.5. The probe at 2 stays active although the finger went straight over it, and the count is 2. With sweeping on, the count should be 3.

The obvious approach is to step the checker along the path and repeat the containment test at each stop. I don't like it here. It needs a step size, which either becomes another number to tune per scene or has to be derived from the box, and too coarse a step brings the gap back. It also means moving the transform several times per frame and reading the collider's bounds after each move. Enlarging the box in the scene is the other cheap answer, but that makes slow rubbing too generous as well.

There is an exact test that needs no steps. The bounds are axis-aligned, so sliding the box back along its path is equivalent to sliding the probe forward along the same path while the box stays put. The probe was crossed if it is inside the box now, or if a ray from the probe in the direction of the movement enters the box within the length of that movement. Bounds.IntersectRay gives the entry distance, and Ray normalises its direction, so the distance comes back in world units and can be compared directly with the length of the move.

Applied to the example, the probe at 2 casts towards positive x and meets the box at 3.5, a distance of 1.5, which is within the move of 4, so it counts. A probe at x = -1 would meet the box at a distance of 4.5, beyond 4, and is rightly left alone: the box started at -0.5 and never reached it. The containment check stays first, which covers a probe already inside the box and means the ray is only cast from outside. I also reject negative distances, so a box lying behind the probe can never pass.

The path needs a clear beginning. On the first frame of a touch there is no earlier position, and the checker may be resting wherever the last stroke left it, so the movement has to be zero there. I keep the last position together with a flag saying whether it belongs to the current touch. The flag clears when the finger is up, and also when Update returns because it is not this interaction's turn; otherwise a finger held down while the turn passes away and back would sweep from a stale place. The return for a finished count needs no such care, since no further counting happens after it.

A finger held still gives a movement of zero length, and a ray without a direction is meaningless, so the helper stops after the containment check when the movement is negligibly short. With the option off the movement is always zero, so every probe takes that same route and the answer is the containment result used today. That makes the default safe, and I know the existing interaction test sets _MinimumToPass to 2 without touching any such option, so its counting should be unaffected.

Several probes can be switched off in one frame, which is already possible when the box covers more than one. Sweeping makes it more common, so the count can pass _MinimumToPass by more in a single frame. The threshold is checked with greater-or-equal after the loop, so __EndScene still starts once, and the early return then stops later frames. A probe is still deactivated as soon as it counts, so overlapping sweeps cannot count it twice.

Two limits are worth knowing. The sweep assumes the collider's bounds already reflect the position assigned a few lines earlier, an assumption the present containment test makes too; whether the project's physics settings guarantee it should still be checked. And if one finger lifts and another lands with no frame in between where the finger reads as up, the jump looks like a stroke. That is a further reason to leave the option off by default.

A test should pin the three-probe case both ways: the middle probe survives with the option off and is switched off with it on. It should also lift the finger between x = 0 and x = 4 and confirm that the middle probe stays active, repeat that with the turn lost instead of the finger lifted, and check that a probe behind the starting box is not counted. A diagonal move past a probe lying just off the path is a good last case, because a box drawn around both end positions would wrongly accept it.

@@ -4,6 +4,9 @@
  * _MinimumToPass starts the scene ending and stops further work in Update. The rub sound's first
  * parameter is 1 while the finger is down and 0 otherwise, and the first touch marks the
  * interaction after one second.
+ *
+ * With _SweepBetweenFrames on, the probes the box passed over since the previous frame of the same
+ * touch are counted too, so a fast stroke does not skip any.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,10 @@
     public string _SecondaryState;
     public float _WaitForExit;
     public float _MinimumToPass = 8;
+
+    // Off: only probes inside the box at its current place are counted.
+    // On: probes crossed on the straight path from the previous frame's place are counted as well.
+    public bool _SweepBetweenFrames = false;
 
     private int _SecondaryStateHash;
     public Transform _MasterProbe;
@@ -25,8 +32,16 @@
     private float _fProgression;
     private bool _bHasInteracetd;
 
+    // Only meaningful while _bHasLastCheckerPos is true, that is, within one continuous touch.
+    private Vector3 _LastCheckerPos;
+    private bool _bHasLastCheckerPos;
+
     void Update() {
-        if (!IsMyTurn()) { return; }
+        if (!IsMyTurn()) {
+            // A finger held down across a lost turn must not sweep from its old place.
+            _bHasLastCheckerPos = false;
+            return;
+        }
         if (_fProgression >= _MinimumToPass) { return; }
 
         _RubSoundEvent._FirstVariableValue = 0;
@@ -40,10 +55,18 @@
             Vector3 worldPos = _PlanTimer.SceneCamera.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, _fZDistToCam));
             _ProbeChecker.position = worldPos;
 
+            // The sweep stays zero on the first frame of a touch, which has no earlier place.
+            Vector3 sweep = Vector3.zero;
+            if (_SweepBetweenFrames && _bHasLastCheckerPos) {
+                sweep = worldPos - _LastCheckerPos;
+            }
+            _LastCheckerPos = worldPos;
+            _bHasLastCheckerPos = true;
+
             for (int idY = 0; idY < _MasterProbe.childCount; idY++) {
                 // Switching a counted probe off keeps it from being counted again on later frames.
                 if (_MasterProbe.GetChild(idY).gameObject.activeSelf) {
-                    if (_ProbeCheckerCollider.bounds.Contains(_MasterProbe.GetChild(idY).transform.position)) {
+                    if (IsProbeRubbed(_ProbeCheckerCollider.bounds, _MasterProbe.GetChild(idY).transform.position, sweep)) {
                         ++_fProgression;
                         _MasterProbe.GetChild(idY).gameObject.SetActive(false);
                     }
@@ -56,6 +79,26 @@
                 StartCoroutine(__EndScene(_WaitForExit));
             }
         }
+        else {
+            // The next touch starts a new stroke.
+            _bHasLastCheckerPos = false;
+        }
+    }
+
+    // Sliding the box back along the sweep is the same as sliding the probe forward along it, so
+    // a ray from the probe is tested against the box where it stands now.
+    private bool IsProbeRubbed(Bounds box, Vector3 probePos, Vector3 sweep) {
+        if (box.Contains(probePos)) { return true; }
+
+        // Too short a sweep gives the ray no usable direction.
+        float sweepLength = sweep.magnitude;
+        if (sweepLength < 0.0001f) { return false; }
+
+        // Example: a box 1 wide goes from x = 0 to x = 4. A probe at x = 2 meets it after 1.5 and
+        // counts; a probe at x = -1 would need 4.5, more than the 4 travelled, and does not.
+        float distance;
+        if (!box.IntersectRay(new Ray(probePos, sweep), out distance)) { return false; }
+        return distance >= 0f && distance <= sweepLength;
     }
 
     private IEnumerator __LateNext() {
